The five app entries on the broadcast app manager screen always carry the same labels: Channel View, Overview, Automation Menu, Effects Menu and Setup Menu. An installation that knows one of these by another name has no way to say so short of changing the source. Whoever creates the view model should be able to supply a different label for any of the five entries. An entry with no label supplied, or only a blank one, keeps today's text. Which component each entry stands for must not change, and creating the view model without arguments must work as it does now.

Each of the five app entries is a readonly field that is created where it is declared. The initializer passes two things to AppManagerAppViewModel: a sequencer id obtained from a NetworkComponentType member, and a string literal that serves as the label. Because the literal sits in a field initializer, nothing a caller passes can reach it. The only constructor takes no arguments and does nothing but register the children, so the wording is fixed when the program is built.

That matters here because the label is already a free choice rather than a property of the component. The comment above the fields says the label need not match the type, and gives Automation Menu as the example, which is built from SYSTEM_SETUP_MENU. Effects Menu likewise sits on DYNAMICS_EQ_MENU. These are names picked for a broadcast audience, and another installation may well use other words for the same five things. Changing the words while leaving the ids alone is therefore a sensible thing to offer.

The label has to be known when the entry is created, since the second constructor argument is the one way of supplying it that I can rely on from these lines. AppManagerAppViewModel may have a settable label as well, but that would have to be checked, and a late change could also miss a binding that has already read the text. So I take the labels in the constructor of the view model and create the entries there, where the parameters are in scope.

For the shape of the option I choose five optional string parameters on a second constructor. One alternative is a dictionary from NetworkComponentType to label, but the mismatch described above makes that awkward: someone who wants to rename Automation Menu would have to know that its key is SYSTEM_SETUP_MENU. It would also accept keys for components that have no entry on this screen, which then need a rule of their own. Named parameters say directly which entry they affect, and the compiler catches a misspelt one. The set of entries is fixed at five, so the list does not threaten to grow without end.

The application creates its data root with new BroadcastAppManagerViewModel(), and that has to keep compiling and giving the same screen. I keep a real parameterless constructor instead of leaning on the optional parameters alone, because anything that creates the type by reflection or from XAML looks for a constructor with no parameters. It delegates with five nulls. A plain call with no arguments is not ambiguous, because C# prefers the candidate that needs no default values filled in.

The parameters default to null rather than to the label texts, and one small private helper turns a missing label into the default. That way the default wording stands in one place per entry, beside the component type it belongs to, and a caller who reads a label from some optional setting can pass the result straight through. I treat an empty or whitespace-only string the same way as null, because an entry without readable text is of no use to an operator. Any other string is handed on exactly as given, without trimming.

Take Automation Menu as the example. Under the present lines its entry is always made from the id for SYSTEM_SETUP_MENU and the text "Automation Menu". With automationMenuLabel set to "Cue Menu", the new lines make it from the same id and the text "Cue Menu", while the other four entries keep their defaults. With automationMenuLabel set to two spaces, or not given at all, the text is "Automation Menu" again.

Moving the creation into the constructor raises a question of order. Field initializers run from top to bottom and before the base constructor, so today the five entries exist before the loading bar, and the bar before the two switch controls. If I moved only the five entries, the bar and the switches would be created first. I do not know that those constructors are indifferent to this, so I move all eight and keep their sequence. What does shift is that they now run after the base constructor. That would matter only if the base constructor reached into these fields through an overridden member, which is unlikely but worth a quick look.

Registration stays where it is: the AddChildren call still follows, with the same eight fields in the same order, and by then every field is set. The public properties also keep their names, so existing bindings to them hold whatever an entry is labelled. I note that beside the properties, since AutomationMenu may now show other words. The opening comment of the file needs a few words too, because the label is no longer purely the file's own decision.

A test should pin down that the parameterless constructor yields the five current labels, that a single named label changes its own entry and no other, and that null, empty and whitespace-only values each give the default. It should also check that a relabelled entry keeps its sequencer id. How the label and id are read back depends on what AppManagerAppViewModel exposes, which has to be checked when writing it. Passing five distinct labels at once is worth a case as well, as it would reveal two parameters swapped in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a broadcast app manager screen from five app entries, an aggregate
  * loading bar and two LED switch assigner controls. Each app entry is keyed by the system start
- * sequencer id of a network component type and given a display label. The constructor registers
+ * sequencer id of a network component type and given a display label, which the caller may
+ * replace when it creates the view model. The constructor registers
  * all eight fields as children. Load then loads them inside one App Manager assigner scope and
  * builds the two switch controls under string names. MakeInitialAssignments hands a session token
  * and a version collection to the shared group manager.
@@ -27,24 +28,56 @@
         /// <summary>
         /// Each entry pairs a sequencer id derived from a component type with its label, and the
         /// label need not match the type, e.g. Automation Menu uses the system setup menu type.
+        /// The pairs are made in the constructor, because the caller may replace any label.
         /// </summary>
-        private readonly AppManagerAppViewModel channelView1 = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.SOFT_KEY_MENU1), "Channel View");
-        private readonly AppManagerAppViewModel overview = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.OVERVIEW), "Overview");
-        private readonly AppManagerAppViewModel automationMenu = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.SYSTEM_SETUP_MENU), "Automation Menu");
-        private readonly AppManagerAppViewModel effectsMenu = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.DYNAMICS_EQ_MENU), "Effects Menu");
-        private readonly AppManagerAppViewModel setupMenu = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.NETWORK_SETUP_MENU), "Setup Menu");
-        private readonly AppAggregateLoadingViewModel aggregateLoadingBar = new AppAggregateLoadingViewModel();
-        private readonly LedSwitchAssignerControlViewModel loadMinimised = new LedSwitchAssignerControlViewModel();
-        private readonly LedSwitchAssignerControlViewModel resetWindowAttributes = new LedSwitchAssignerControlViewModel();
+        private readonly AppManagerAppViewModel channelView1;
+        private readonly AppManagerAppViewModel overview;
+        private readonly AppManagerAppViewModel automationMenu;
+        private readonly AppManagerAppViewModel effectsMenu;
+        private readonly AppManagerAppViewModel setupMenu;
+        private readonly AppAggregateLoadingViewModel aggregateLoadingBar;
+        private readonly LedSwitchAssignerControlViewModel loadMinimised;
+        private readonly LedSwitchAssignerControlViewModel resetWindowAttributes;
 
 
         public BroadcastAppManagerViewModel()
+            : this(null, null, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the screen with the given labels on its app entries. A label that is left out,
+        /// null or blank keeps the default text. The component type of each entry never changes.
+        /// </summary>
+        /// <param name="channelViewLabel">Replaces "Channel View".</param>
+        /// <param name="overviewLabel">Replaces "Overview".</param>
+        /// <param name="automationMenuLabel">Replaces "Automation Menu".</param>
+        /// <param name="effectsMenuLabel">Replaces "Effects Menu".</param>
+        /// <param name="setupMenuLabel">Replaces "Setup Menu".</param>
+        public BroadcastAppManagerViewModel(
+            string channelViewLabel = null,
+            string overviewLabel = null,
+            string automationMenuLabel = null,
+            string effectsMenuLabel = null,
+            string setupMenuLabel = null)
+        {
+            // Created in the order the fields are declared: app entries, loading bar, switches.
+            channelView1 = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.SOFT_KEY_MENU1), LabelOrDefault(channelViewLabel, "Channel View"));
+            overview = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.OVERVIEW), LabelOrDefault(overviewLabel, "Overview"));
+            automationMenu = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.SYSTEM_SETUP_MENU), LabelOrDefault(automationMenuLabel, "Automation Menu"));
+            effectsMenu = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.DYNAMICS_EQ_MENU), LabelOrDefault(effectsMenuLabel, "Effects Menu"));
+            setupMenu = new AppManagerAppViewModel(NetworkComponentTypeHelper.GetSystemStartSequencerId(NetworkComponentType.NETWORK_SETUP_MENU), LabelOrDefault(setupMenuLabel, "Setup Menu"));
+            aggregateLoadingBar = new AppAggregateLoadingViewModel();
+            loadMinimised = new LedSwitchAssignerControlViewModel();
+            resetWindowAttributes = new LedSwitchAssignerControlViewModel();
+
             // All eight fields are added here, including the two switch controls that Load later
             // also builds as assigner controls.
             this.AddChildren(channelView1, overview, automationMenu, effectsMenu, setupMenu, aggregateLoadingBar, loadMinimised, resetWindowAttributes);
         }
 
+        // The entry properties are named after the default labels and keep those names whatever
+        // label an entry shows, so bindings to them are unaffected by a replaced label.
         public AppManagerAppViewModel ChannelView1 => channelView1;
 
         public AppManagerAppViewModel Overview => overview;
@@ -87,5 +120,11 @@
             // to every other user of that instance.
             Singleton<GroupManager>.Instance.Assign(BroadcastAppManagerGroups.sessionToken, BroadcastAppManagerGroups.versionCollection);
         }
+
+        private static string LabelOrDefault(string label, string defaultLabel)
+        {
+            // A blank label would leave the entry without readable text, so it counts as not given.
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+        }
     }
 }
